ItemTag values longer than 25 characters are cut to their first 25 when a table is mapped, so two pieces of equipment whose tags differ only after that point end up with the same ID and can no longer be told apart in the target project. Different tags should stay different across the whole import, still within 25 characters. The same tag should always get the same result, and a tag whose cut form is free should keep the value it gets today. Calling code should also be able to find the full tag behind a shortened one and list every tag that was shortened.

The step that makes tags fit is trimFieldValue, which GetMappedData calls just before it returns the table. It looks for columns whose upper-cased name is ITEMTAG, and for every row whose value is longer than 25 characters it writes back the first 25. Nothing in that loop looks at any other row, so it cannot notice that the value it writes is already taken.

A concrete pair shows the effect. "SWITCHGEAR-BUILDING-A-FEEDER-01" and "SWITCHGEAR-BUILDING-A-FEEDER-02" both have 31 characters and differ only in the last one. Today both become "SWITCHGEAR-BUILDING-A-FEE". Equipment tags tend to carry the distinguishing number at the end, which is exactly the part that is thrown away, so this is a likely shape for real data and not a curiosity.

The 25-character limit itself has to stay, because the existing comment says the target element does not support more. The question is only what to put in those 25 characters. Raising the limit or passing the full tag through is therefore out, and so is throwing on a collision, since that would stop an import which completes today.

The tempting answer is to derive every shortened tag from a hash of the full one, which would not depend on order at all. I decide against it, because it would change the value of every long tag, including those that cut cleanly today, and existing target projects probably already hold elements under the cut form. So the plain first 25 characters remain the first choice, and only a tag that finds this value occupied gets something else.

For the occupied case I prefer to keep the end of the tag, because that is where the difference usually sits and a person can still recognise it. The second choice is the first 16 characters, an underscore, and the last 8. In the example, feeder 01 still gives "SWITCHGEAR-BUILDING-A-FEE", while feeder 02 gives "SWITCHGEAR-BUILD_EEDER-02", which is also exactly 25 characters.

That second form can be taken too, when tags differ only in the middle. Then I fall back to a number: as much of the beginning as fits, an underscore and a counter starting at 2, tried until a free value turns up. For the same family of tags this gives "SWITCHGEAR-BUILDING-A-F_2". The length of the beginning is computed from the suffix, so the result never exceeds the limit however many digits the counter needs.

Two small dictionaries carry the state. shortenedTags goes from full tag to the value it received, so a tag that occurs again, in the same table or another one, gets the same answer. tagOwners goes from a value in use to the full tag behind it, which serves both the test for a free value and the lookup back to the full tag. Both use ordinary string equality, so tags that differ only in case remain as distinct as they are now.

Tags that already fit matter as well. If one row is natively tagged "SWITCHGEAR-BUILDING-A-FEE" and another carries the long feeder 01 tag, cutting the long one would land on the native one. A native tag must never be altered, so those values have to be reserved before any shortening starts. I do this in AddEquipData as each row goes into its table, which lets a short tag in one table protect itself against a long tag in another. A consequence is that a tag also counts as used when its own table does not end up mapping that column, which errs on the side of distinct values.

This relies on rows being loaded before mapping begins. SPELMain loads rows with AddEquipData and maps each table through GetMappedData, and as far as I know it finishes the first before starting the second; the comment on AddEquipData states the expectation. Because m_dsPD is a public field, rows could also arrive by another route, so trimFieldValue reserves the fitting tags of its own table before it shortens anything. That covers all rows within the table being mapped.

The state must not leak between documents. CreateTableStructs is where the tables for a document are made, so I clear both dictionaries and the list of shortened tags there. Without that, an object whose public dataset is replaced and used for a second document would find values occupied by tags that are no longer present.

Once a tag no longer has to be the plain beginning of the original, people need a way back. GetFullItemTag returns the full tag for a value in use and hands back its argument when the value is unknown, so it can be applied to any tag without a prior check. GetShortenedTags returns a table with the table name, the full tag and the shortened one. It returns a copy, so a caller can sort or alter the result without disturbing the record. Both are additions only; the signatures of the existing methods stay as they are.

Mapping the same table twice must be harmless. On the second pass every tag already fits, so the loop rewrites nothing and adds no further entries to the list, and reserving an occupied value leaves its owner alone, so the lookup still answers with the full tag. Within one pass a tag repeated on several rows is listed once, through a local set, although each row receives the value. Empty tags are not reserved, and as today they are left as they are.

One limit remains. Which of two colliding tags keeps the plain cut depends on the order in which they are shortened, so a document that lists them the other way round, or contains only one of them, can give that value to the other tag. Removing this would need knowledge from earlier imports or the hash I rejected. Other columns that might hold a tag under a different name are still not touched, since the column test keeps its present meaning.

Tests should pin the feeder pair to the two values above, a lone long tag to its first 25 characters, and a native 25-character tag to itself even when a long tag in another table begins with it. They should also cover a repeated tag across two tables, three tags that force the numbered form, a second mapping of the same table, and the lookup and list agreeing with the mapped rows. Every value produced should be checked against the 25-character limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         
         public DataSet m_dsPD;
         private HashSet<string> keepFields;
+
+        // Longest ItemTag the target element can support
+        private const int MaxItemTagLength = 25;
+        // Number of characters kept from the end of an ItemTag when its beginning is already used
+        private const int ItemTagTailLength = 8;
+        // Placed between the beginning of an ItemTag and its end or number
+        private const string ItemTagSeparator = "_";
+
+        // The shortened value given to each ItemTag which is too long, by full ItemTag
+        private Dictionary<string, string> shortenedTags;
+        // The full ItemTag behind each value in use, by the value of at most 25 char
+        private Dictionary<string, string> tagOwners;
+        // One row for each table and ItemTag which was shortened
+        private DataTable shortenedTagList;
+
         public bool fullPublish;
         #endregion
 
@@ -49,6 +65,13 @@
             keepFields.Add("Y1");
             keepFields.Add("X2");
             keepFields.Add("Y2");
+
+            shortenedTags = new Dictionary<string, string>();
+            tagOwners = new Dictionary<string, string>();
+            shortenedTagList = new DataTable("ShortenedTags");
+            shortenedTagList.Columns.Add("TableName", typeof(string));
+            shortenedTagList.Columns.Add("FullItemTag", typeof(string));
+            shortenedTagList.Columns.Add("ShortItemTag", typeof(string));
         }
 
         /// <summary>
@@ -72,6 +95,11 @@
         public void CreateTableStructs(XmlDocument m_SPDoc)
         {
             XmlNode nodeSelect;
+
+            // The tags of an earlier document must not occupy any value in this one
+            shortenedTags.Clear();
+            tagOwners.Clear();
+            shortenedTagList.Clear();
 
             // The exit tables should not exist in the case of some tables in the 3p mapped fields 
             // are removed from the xml file
@@ -149,7 +177,8 @@
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="MappedFields"></param>
-        /// <returns></returns>
+        /// <returns>The table of the dataset. The ItemTag values left in it fit the target 
+        /// element, and different tags have different values</returns>
         public DataTable GetMappedData(string TableName, ArrayList MappedFields)
         {
             // This cast throws if any mapped field is not a string.
@@ -178,41 +207,139 @@
                     dataTable.Columns.Remove(index);
                 }
             }
-            // Do another check to make sure the fields does not exceed 25 char (fixing large file issue)
+            // Do another check to make sure the ItemTag does not exceed 25 char (fixing large file issue)
+            // and that two different tags do not end up with the same value
             trimFieldValue(ref dataTable);
 
             return dataTable;
         }
 
         /// <summary>
-        /// Function to check the ID values does not exceed 25 char
+        /// Function to make sure the ID values does not exceed 25 char
         /// the target element can not support more than 25 char when we tried
-        /// to import 50Mb file
+        /// to import 50Mb file. Tags which only differ after the 25th char
+        /// still get different values
         /// </summary>
         /// <param name="dataTable"></param>
         private void trimFieldValue(ref DataTable dataTable)
         {
-            DataColumn dataColumn;
+            List<DataColumn> tagColumns = GetItemTagColumns(dataTable);
+            // The same tag can be on several rows; it is listed once per table.
+            HashSet<string> listedTags = new HashSet<string>();
             string fieldValue;
-            foreach (DataColumn col in dataTable.Columns)
-            {
-                dataColumn = col;
-                // The column name is compared case-insensitively, so "ItemTag" and "ITEMTAG" are
-                // both trimmed.
-                if (dataColumn.ColumnName.ToUpper() == "ITEMTAG")
-                {
-                    foreach (DataRow row in dataTable.Rows)
+            string shortTag;
+
+            // Reserve the tags which already fit before shortening any other one. This also covers
+            // the rows which were not added by AddEquipData.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                ReserveItemTags(row, tagColumns);
+            }
+
+            foreach (DataColumn col in tagColumns)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    fieldValue = row[col].ToString();
+                    if (fieldValue.Length > MaxItemTagLength)
                     {
-                        fieldValue = row[dataColumn].ToString();
-                        if (fieldValue.Length > 25)
+                        shortTag = GetShortenedTag(fieldValue);
+                        row[col] = shortTag;
+                        if (listedTags.Add(fieldValue))
                         {
-                            // Only the first 25 characters are kept, so two tags that share those
-                            // characters end up with the same value.
-                            row[dataColumn] = row[dataColumn].ToString().Substring(0, 25);
+                            shortenedTagList.Rows.Add(dataTable.TableName, fieldValue, shortTag);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Function to get the columns of a table which hold an ItemTag
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private List<DataColumn> GetItemTagColumns(DataTable dataTable)
+        {
+            List<DataColumn> tagColumns = new List<DataColumn>();
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                // The column name is compared case-insensitively, so "ItemTag" and "ITEMTAG" are
+                // both found.
+                if (col.ColumnName.ToUpper() == "ITEMTAG")
+                {
+                    tagColumns.Add(col);
+                }
+            }
+            return tagColumns;
+        }
+
+        /// <summary>
+        /// Function to reserve the ItemTag values of a row which fit the target element,
+        /// so that no shortened tag can take the same value
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="tagColumns"></param>
+        private void ReserveItemTags(DataRow row, List<DataColumn> tagColumns)
+        {
+            string itemTag;
+            foreach (DataColumn col in tagColumns)
+            {
+                itemTag = row[col].ToString();
+                // A tag which is too long is handled when its table is mapped. A value already in
+                // use keeps its owner, which can be the full tag it was shortened from.
+                if (itemTag.Length > 0 && itemTag.Length <= MaxItemTagLength
+                    && !tagOwners.ContainsKey(itemTag))
+                {
+                    tagOwners.Add(itemTag, itemTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to get the value of at most 25 char which stands for a longer ItemTag.
+        /// The same ItemTag always gets the same value within a document
+        /// </summary>
+        /// <param name="itemTag">An ItemTag of more than 25 char</param>
+        /// <returns></returns>
+        private string GetShortenedTag(string itemTag)
+        {
+            string shortTag;
+            if (shortenedTags.TryGetValue(itemTag, out shortTag))
+                return shortTag;
+
+            // The first 25 characters are used as long as no other tag has them
+            shortTag = itemTag.Substring(0, MaxItemTagLength);
+            if (tagOwners.ContainsKey(shortTag))
+            {
+                // Tags mostly differ at their end, so keep the end and drop the middle
+                shortTag = ReplaceTagEnd(itemTag, itemTag.Substring(itemTag.Length - ItemTagTailLength));
+            }
+
+            // The beginning and the end are both used, only a number can make the difference
+            int number = 2;
+            while (tagOwners.ContainsKey(shortTag))
+            {
+                shortTag = ReplaceTagEnd(itemTag, number.ToString(CultureInfo.InvariantCulture));
+                number++;
+            }
+
+            shortenedTags.Add(itemTag, shortTag);
+            tagOwners.Add(shortTag, itemTag);
+            return shortTag;
+        }
+
+        /// <summary>
+        /// Function to build a value of exactly 25 char from the beginning of an ItemTag 
+        /// and the given ending
+        /// </summary>
+        /// <param name="itemTag">An ItemTag of more than 25 char</param>
+        /// <param name="ending"></param>
+        /// <returns></returns>
+        private string ReplaceTagEnd(string itemTag, string ending)
+        {
+            string suffix = ItemTagSeparator + ending;
+            return itemTag.Substring(0, MaxItemTagLength - suffix.Length) + suffix;
         }
 
 
@@ -272,6 +399,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Function to find the full ItemTag behind a value returned by GetMappedData
+        /// </summary>
+        /// <param name="itemTag"></param>
+        /// <returns>The full ItemTag, or the given value if it is not known</returns>
+        public string GetFullItemTag(string itemTag)
+        {
+            string fullTag;
+            if (tagOwners.TryGetValue(itemTag, out fullTag)) return fullTag;
+            else return itemTag;
+        }
+
+        /// <summary>
+        /// Function to list the ItemTag values shortened so far by GetMappedData.
+        /// The columns are TableName, FullItemTag and ShortItemTag
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetShortenedTags()
+        {
+            // A copy, so the caller can change it freely
+            return shortenedTagList.Copy();
         }
 
         /// <summary>
@@ -335,7 +485,9 @@
         }
 
         /// <summary>
-        /// Function to add a row with the attribute values of the node to the table
+        /// Function to add a row with the attribute values of the node to the table.
+        /// Add the rows of all the tables before calling GetMappedData, so that a 
+        /// shortened ItemTag can not take the value of a tag which is added later
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="node"></param>
@@ -374,6 +526,8 @@
             // stay aligned.
             dataRow.ItemArray = dataItemArray;
             dataTable.Rows.Add(dataRow);
+            // Keep the tags which already fit away from the shortened ones of every table
+            ReserveItemTags(dataRow, GetItemTagColumns(dataTable));
         }
     }
 }
